When the main player's sector belongs to no quest chapter, the previously current chapter stays current, and listeners are told again that it is available. The game then shows and runs quests for an area the player has left.

In such a sector there should be no current chapter. A quest still in progress or unclaimed should be cancelled, as it already is for moves between area groups, and listeners should learn which chapter was left. Its progress must be kept so it resumes on return. Asking whether this is the last chapter should answer no instead of failing.

The purpose of this class is stated in its own header: it follows the main player by map area and keeps the index of the current chapter on the one that matches the player's sector. checkIfDoingChapterQuest does that work. It takes the sector name, looks through the tracked chapters for one whose Areas list contains it, and otherwise asks createChapter to build one from the models. The gap is the third outcome, where neither the tracked chapters nor the models name the area.

In that case createChapter simply falls out of its last if and returns nothing, so the caller cannot tell success from failure. idxArea is untouched and still points at whatever chapter matched last time. The event condition then asks only whether idxArea is at least zero, which the stale value satisfies, so OnChapterAvailable fires for a chapter that does not cover the player's sector. The comment above that condition even admits it.

A concrete case makes it plain. Say one chapter is tracked with Areas equal to "North,East", idxArea is 0, and the player ends up in a sector named "Lake" that no model mentions. The search loop ends with i equal to 1, which is not below the count of 1, so createChapter runs, finds no model and does nothing. idxArea remains 0 and OnChapterAvailable announces the North and East chapter. With the new lines, findTrackedChapter returns -1, createChapter returns false, leaveChapter sets idxArea to -1, and OnChapterAvailable stays silent.

The ordinary case should not move at all. With the same chapter and a sector named "East", the present loop stops at i equal to 0, sets idxArea to 0, hands a running quest to the quest system and raises the event. The new path gets 0 from findTrackedChapter and does the same things in the same order. I want that equivalence to be easy to see, because most sectors the player visits probably do have a chapter.

The value -1 is already the established way to say that there is no chapter: the constructor starts from it. So I do not need a new flag or a placeholder chapter, only a way to get back to -1 later in the object's life. A placeholder would be worse, since every listener would have to recognise it and the saved list of chapters might pick it up.

I consider clearing idxArea at the top of checkIfDoingChapterQuest and letting the search fill it in again. That is shorter, but it makes the current chapter vanish for a moment on every check, including while a new Chapter is being constructed with this object as its argument. If that constructor asks for the current chapter, it would get a different answer than today. Making createChapter report whether it found a model keeps the index steady until the outcome is known.

Leaving a chapter raises the question of an open quest. The existing rule is in needToCancelQuest: a quest in progress or one waiting to be claimed counts as open, and a base move across area groups cancels it. Teleport also calls checkIfDoingChapterQuest, so the check can run without a base move having started. If a quest survived into a sector with no chapter, the quest system would hold a quest with nothing behind it, so leaveChapter applies the same definition. I pull that definition into hasOpenQuest so the two places cannot drift apart.

The order inside leaveChapter matters. AreaQuestSys asks this object for its current chapter, and cancelCurQuest probably depends on that answer. So the cancellation runs while idxArea still points at the chapter being left, and only then does the index become -1. The other way round, cancelling could well hit a null chapter.

Listeners need to hear about this too. Until now OnChapterAvailable fired with the old chapter, which was wrong but at least was a signal. If it simply went quiet, a panel could keep showing the old chapter indefinitely. I add OnChapterUnavailable with the same delegate type, and it passes the chapter that was left, because by the time a handler runs the current chapter is already gone. It fires only on the transition: if idxArea is already negative, leaveChapter returns at once, so repeated checks in the same sector stay silent.

The chapter that was left must not be disposed or dropped. It stays in areaChapters, so when the player comes back the search finds it and makes it current again with its progress. GameStateVP400 reads that same list, which is another reason to leave its contents alone. The existing behaviour of disposing the last tracked chapter when a new one is created also stays exactly as it is; whether that is ideal is a separate question, and when no model matches, nothing is disposed, as today.

Since -1 can now come back in the middle of a session, readers of the index have to cope with it. isLastChapter indexes areaChapters directly, and with idxArea at -1 that throws an out of range exception. Answering false is the sensible reading, because no chapter means no last chapter. The guard goes in front of the same call, so the result for a real chapter does not change.

Outside this class, the callers of getChapter deserve a look. GUIChapterInfo passes its result straight into the code that unregisters from the chapter, and AreaQuestSys stores it in a local. Null is already possible before the first match, so they probably tolerate it, but it still has to be checked, because after this change null can also appear while a panel is open. The new event exists partly so that such a panel can release the right chapter.

The two nested loops that split Areas and compare names are the same code written twice with different flag names. I am changing what both searches report, so I fold the comparison into areaListHas and let each search use it. The comparison stays exact, with no trimming or case folding, and the first match still wins in both. I pass the plain string rather than a model, so the helper does not care which object the list came from.

A test should pin down four situations. From a matched chapter into an unmatched sector, the index becomes -1, OnChapterUnavailable fires once with the old chapter, and OnChapterAvailable does not fire. A second check in the same sector raises nothing. Returning to "East" makes the same Chapter instance current again. With a quest in progress or unclaimed, the cancellation happens before the chapter is cleared. It is also worth asserting that isLastChapter returns false in the unmatched sector, and that dispose clears both events, since a listener left on either one would keep a reference alive.

@@ -3,7 +3,9 @@
  * player's sector, with -1 meaning none. It registers with the EntityManager and watches big-map
  * moves. When the main player's base starts a move into a different area group while a quest is in
  * progress or unclaimed, the quest is cancelled. When that move arrives or is cancelled, the
- * matching chapter is recomputed or created and the status is sent to the server.
+ * matching chapter is recomputed or created and the status is sent to the server. In a sector that
+ * no chapter covers there is no current chapter; the one left stays tracked and becomes current
+ * again when the player returns to its area.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,9 @@
 	//Interface
 	public delegate void ChapterAvaliable(Chapter chapter);
 	public event ChapterAvaliable OnChapterAvailable;
+	// Raised once when the player ends up in a sector without a chapter. It carries the chapter
+	// that was left, because getChapter already returns null by then.
+	public event ChapterAvaliable OnChapterUnavailable;
 
 	//Chapter
 	public void addChapter(Chapter chapter) {
@@ -63,76 +68,89 @@
 		BigMapSectorRulesModel sector = BigMapSectorRulesModel.getSectorRuleModel(playerCell);
 		string areaName = sector.Name;
 
-		int i = 0;
-		bool quest = false;
-		//See if the current chapter belongs to this area.
-		for (; i < areaChapters.Count; i++) {
-			// Areas is a comma-separated list compared exactly with the sector name; the first
-			// matching chapter wins.
-			string[] areas = areaChapters[i].getChModel().Areas.Split(new char[]{','});
-			for (int ix = 0; ix < areas.Length; ix++) {
-				if (areas[ix].Equals(areaName)) {
-					quest = true;	//belong to chapter
-					break;
-				}
-			}
-			if (quest) {
-				break;
-			}
-		}
-
 		//Set current chapter
-		if (i < areaChapters.Count) {
+		int idxTracked = findTrackedChapter(areaName);
+		if (idxTracked >= 0) {
 			// An already tracked chapter becomes current, and a quest in progress is handed back
 			// to the quest system.
-			idxArea = i;
-			if (areaChapters[i].isDoingAQuest()) {
-				questSys.acceptQuest(areaChapters[i].getQuestDoing());
-			}
-		} else {
-			//Create a new chapter
-			createChapter(areaName);
-		}
-
-		// If no chapter or model matches, idxArea keeps its previous value and the event may fire
-		// for that older chapter.
-		if (OnChapterAvailable != null && idxArea >= 0) {
+			idxArea = idxTracked;
+			if (areaChapters[idxTracked].isDoingAQuest()) {
+				questSys.acceptQuest(areaChapters[idxTracked].getQuestDoing());
+			}
+		} else if (!createChapter(areaName)) {
+			// Neither a tracked chapter nor a model covers this area.
+			leaveChapter();
+			return;
+		}
+
+		// From here on idxArea points at the chapter of the player's sector.
+		if (OnChapterAvailable != null) {
 			OnChapterAvailable(areaChapters[idxArea]);
 		}
 	}
 
-	private void createChapter(string areaName) {
+	private static bool areaListHas(string areaList, string areaName) {
+		// Areas is a comma-separated list compared exactly with the sector name.
+		string[] areas = areaList.Split(new char[]{','});
+		for (int i = 0; i < areas.Length; i++) {
+			if (areas[i].Equals(areaName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int findTrackedChapter(string areaName) {
+		// The first matching chapter wins; -1 means that none of them covers the area.
+		for (int i = 0; i < areaChapters.Count; i++) {
+			if (areaListHas(areaChapters[i].getChModel().Areas, areaName)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool createChapter(string areaName) {
 		// Picks the first model whose Areas names this area. The last tracked chapter is disposed
-		// but stays in the list, and the new one is appended.
+		// but stays in the list, and the new one is appended. Without such a model nothing is
+		// touched and false is returned.
 		QuestChapterModel[] models = QuestChapterModel.getAllExcelRows();
 		int i = 0;
-		bool found = false;
-		for (; i < models.Length; i++) {
-			string[] areas = models[i].Areas.Split(new char[]{','});
-			for (int j = 0; j < areas.Length; j++) {
-				if (areas[j].Equals(areaName)) {
-					found = true;
-					break; //break this loop
-				}
-			}
-			if (found) {
-				break;
-			}
-		}
-
-		if (i < models.Length) {
-			QuestChapterModel model = models[i];
-
-			//Erase the earlier level
-			if (areaChapters.Count > 0) {
-				areaChapters[areaChapters.Count - 1].dispose();
-			}
-			Chapter chapter = new Chapter(model, this);
-			addChapter(chapter);	//NOTe this line should be before the selection
-			// The chapter is appended before idxArea points at it, so the index is valid.
-			idxArea = areaChapters.Count - 1;
-		}
-
+		while (i < models.Length && !areaListHas(models[i].Areas, areaName)) {
+			i++;
+		}
+		if (i >= models.Length) {
+			return false;
+		}
+
+		//Erase the earlier level
+		if (areaChapters.Count > 0) {
+			areaChapters[areaChapters.Count - 1].dispose();
+		}
+		Chapter chapter = new Chapter(models[i], this);
+		addChapter(chapter);	//NOTe this line should be before the selection
+		// The chapter is appended before idxArea points at it, so the index is valid.
+		idxArea = areaChapters.Count - 1;
+		return true;
+	}
+
+	private void leaveChapter() {
+		// The chapter is neither disposed nor removed, so its progress is there on return.
+		if (idxArea < 0) {
+			return;
+		}
+
+		// The quest system asks this object for the current chapter, so an open quest is
+		// cancelled before idxArea is cleared.
+		if (hasOpenQuest()) {
+			questSys.cancelCurQuest();
+		}
+
+		Chapter chapterLeft = areaChapters[idxArea];
+		idxArea = -1;
+		if (OnChapterUnavailable != null) {
+			OnChapterUnavailable(chapterLeft);
+		}
 	}
 
 	//Getters
@@ -149,7 +167,8 @@
 	}
 
 	public bool isLastChapter() {
-		return areaChapters[idxArea].isLastChapter();
+		// Without a current chapter there is no last one either.
+		return idxArea >= 0 && areaChapters[idxArea].isLastChapter();
 	}
 
 	public bool tryAdvanceChapter() {
@@ -209,10 +228,15 @@
 		sendCmd();
 	}
 
-	public bool needToCancelQuest(Point oCell, Point dCell) {
+	private bool hasOpenQuest() {
+		// A quest is open while it is in progress or finished but still unclaimed.
 		bool doing = questSys.isDoingAQuest();
 		bool earned = questSys.isThereAnyQuestToClaim();
-		if (doing || earned) {
+		return doing || earned;
+	}
+
+	public bool needToCancelQuest(Point oCell, Point dCell) {
+		if (hasOpenQuest()) {
 			return BigMapSectorRulesModel.isMovingToDifferentAreaGroup(oCell, dCell);
 		}
 		return false;
@@ -223,6 +247,7 @@
 		// Detaches listeners and the entity registration, then disposes every chapter, including
 		// any earlier ones kept in the list.
 		OnChapterAvailable = null;
+		OnChapterUnavailable = null;
 		Singleton<EntityManager>.Instance.removeEntity(this);
 		SingletonMono<BigMap>.Instance.getMoveController().OnMoveAdded -= handleOnMoveAdded;
 
